The example's command line is fragile. A score that is not a whole number makes `int.Parse` throw, and this only happens in the score section, after the server has started and the whole movement and hit stages have already run and printed. Extra arguments are ignored without a word, and there is no way to ask for help. The movement stage always runs a fixed 800 steps.

Bad input should be rejected before anything starts, with a clear message, the usage text and a non-zero exit code. `--help` should print the usage. An optional third argument should set how many seconds of game time the units move.

Today `Main` returns void and reads `args` only in the score section. There it sets the name to `args[0]` or an empty string, and the score to `int.Parse(args[1])` or 0. The comment above those lines admits that a score that is not a number makes `int.Parse` throw. That statement comes after the server has started, after 800 steps of movement and after the hit loop. So a typo in the score wastes the whole run and ends in an unhandled exception instead of a message.

Take the arguments "Player1 abc" as an example. The program prints the stand-in server address, 16 s of unit and ally lines, and the three hits on the tank and on the helicopter. Then it dies with a format exception in the middle of the ranking section. Anything after a second argument is dropped silently, so a user who passes a third value gets no sign that it did nothing.

I want the arguments read and checked once, at the very top of `Main`, before the `using` that creates `StandInServer`. A bad argument then costs nothing: no server, no scene, no engine steps. Doing the check inside the score section would keep the current order, but the earlier stages would still run first for nothing. That is the weakness I am fixing, so the parsing moves up.

`Main` becomes `int Main`. It returns 0 after a normal run, 0 after help, and 2 after a usage error, which is the usual code for bad command-line input. Both `int` and `void` are valid entry points, so nothing that starts the example has to change. The final `return 0` goes after the `using` block closes, so the server is still disposed before the process exits.

The parsing lives in a private static `ParseArguments` with out parameters for the name, the score, the step count and an error message. I prefer this to a small result type because it suits a one-file example and keeps the style of the file's other helpers, `Clip`, `Unit` and `Child`. It returns false with a message for a bad argument. It also returns false with a null message when `-h` or `--help` appears anywhere in the arguments. `Main` tells those two cases apart: help goes to standard output with exit 0, and an error goes to standard error, followed by the usage, with exit 2.

The rules keep what works today. A missing name is still the empty string, and a missing score is still 0. The score now goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Any value `int.Parse` accepted for ordinary integer input is still accepted, negative numbers included, because I have no ground in this file to reject them. More than three arguments is now an error naming the count, where before the extras were ignored. One trade-off: a player literally named `-h` or `--help` can no longer be passed. I accept that for a demo.

The third argument is the game time in seconds for the movement stage. The class comment says steps are 0.02 s each, and the loop comment says 800 steps give 16 s. So I add two constants, `StepSeconds` at 0.02f and `DefaultSteps` at 800, and convert seconds to steps with `Math.Round`. Any positive time runs at least one step, through `Math.Max(1, ...)`.

The check `!(seconds > 0f)` rejects zero, negatives and NaN in one comparison. I also reject a time whose rounded step count exceeds `int.MaxValue`. That covers "Infinity", which the invariant culture accepts, and absurdly large values whose cast to `int` would wrap.

Inside `Main` the parsed values need names that do not clash with locals in nested scopes. The hit loop declares `string name = unit.name;`, and the ranking section has a lambda whose parameter is `error`. C# rejects a nested local or lambda parameter that reuses an enclosing local's name. So `Main` uses `playerName`, `playerScore`, `steps` and `usageError`. `steps` does not collide with the loop variable `step`.

The movement loop now runs to `steps` instead of the literal 800, and its comment changes to match. The status line currently prints only when `step % 100 == 0`. With a length such as 3 s, which is 150 steps, the last status line would be at 2 s while the units kept moving for another second. The final positions would never show.

I therefore also print the status at the last step: `step % 100 == 0 || step == steps`. With the default 800, both conditions are true on the same step, so the default output stays exactly as it was: eight lines at 2 s intervals, no extra one. The comment above that condition gets the new reason.

Two examples under the new code. "Player1 abc" now prints "The score must be a whole number, not "abc"." and the usage to standard error, then exits with 2 before the server address line appears. "Player1 120 3" gives 3 / 0.02f, which is 150 after rounding (0.02f is not exact, but the quotient is within a hair of 150). The loop runs 150 steps, with status lines at step 100 (2.00 s) and step 150 (3.00 s). Then the hit, score and ads sections run as before with the name "Player1" and the score 120.

The score section reads `playerName` and `playerScore` instead of indexing `args`. Its comment was about `int.Parse` throwing, which becomes false, so it now says a non-numeric score was turned away before the server started. The file header's usage line changes too. It currently shows `<name> <score>` as if both were required, yet both are optional today. It becomes `[name] [score] [seconds]`, with a note about `--help` and exit code 2.

`PrintUsage` takes a `TextWriter` so the same text can go to `Console.Out` or `Console.Error`. That needs `System.IO`, and the invariant-culture parsing needs `System.Globalization`, so both imports are added. The usage text only describes the arguments. It states that an empty name or a score of 0 leaves the ranking without a post. That matches what the score section already prints when `TOKEN` stays empty, though whether the server or `ConnectionScore` rejects those is probably decided elsewhere.

A test should pin down several cases: a non-numeric score exits with 2 and prints no server line; `--help` exits with 0 and prints usage to standard output; four arguments are rejected; "0", "-1", "NaN" and "Infinity" as seconds are rejected; "0.001" runs exactly one step; and the default run's output matches today's line for line, including no duplicate status line at step 800.

@@ -1,7 +1,10 @@
 // The start: does the host's part, as Unity would. It starts the stand-in server and points
 // WWW_SERVER at it, builds the scene, runs the engine's loop, makes the calls that the rest of the
-// game makes and prints what happens. Usage: dotnet run --project example -- <name> <score>
+// game makes and prints what happens. Usage: dotnet run --project example -- [name] [score]
+// [seconds], or --help; a bad argument prints the usage and exits with code 2.
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +15,25 @@
 /// </summary>
 public static class Example
 {
-	public static void Main(string[] args)
-	{
+	public static int Main(string[] args)
+	{
+		string playerName;
+		int playerScore;
+		int steps;
+		string usageError;
+		// The arguments are checked before the server starts, so a bad one costs no run.
+		if (!ParseArguments(args, out playerName, out playerScore, out steps, out usageError))
+		{
+			// Help asked for is not an error, so it prints to standard output and exits with 0.
+			if (usageError == null)
+			{
+				PrintUsage(Console.Out);
+				return 0;
+			}
+			Console.Error.WriteLine(usageError);
+			PrintUsage(Console.Error);
+			return 2;
+		}
 		using (StandInServer server = new StandInServer())
 		{
 			// The WWW stub reads WWW_SERVER on every request, so setting it before any script
@@ -36,8 +56,9 @@
 
 			Console.WriteLine("== Units move toward the player, allies spawn ==");
 			int seen = 0;
-			// 800 steps of 0.02 s give 16 s of game time.
-			for (int step = 1; step <= 800; step++)
+			// steps holds 800 steps of 0.02 s, which give 16 s of game time, unless a third
+			// argument changes it.
+			for (int step = 1; step <= steps; step++)
 			{
 				Engine.Step();
 				// Enumerating a Transform copies its child list, and Skip(seen) prints only the
@@ -52,8 +73,9 @@
 						powerUp == null ? string.Empty : ", power-up " + Utils.POWER_UP_IN_USE + " (sprite " + powerUp.sprite.name + ")"));
 					seen++;
 				}
-				// This runs every 100 steps, which is every 2 s of game time.
-				if (step % 100 == 0)
+				// This runs every 100 steps, which is every 2 s of game time, and at the last step,
+				// so a run whose length is not a multiple of 100 steps still ends with the positions.
+				if (step % 100 == 0 || step == steps)
 					Console.WriteLine(string.Format("{0,5:F2}s ", Engine.time) + string.Join(", ", units.Select(u => u.name + " " + u.transform.position)));
 			}
 
@@ -86,10 +108,10 @@
 			ConnectionScore connection = new GameObject("ConnectionScore").AddComponent<ConnectionScore>();
 			connection.OnSucces = () => Console.WriteLine("Sent: token " + DataManager.savedGames.TOKEN + ", position " + DataManager.savedGames.position + "\nBest scores:\n" + buttons.GetComponent<Text>().text);
 			connection.OnFail = error => Console.WriteLine("Not sent");
-			// A missing argument gives an empty name or a score of 0, and a score that is not a
-			// number makes int.Parse throw.
-			DataManager.savedGames.NAME = args.Length > 0 ? args[0] : string.Empty;
-			DataManager.savedGames.score = args.Length > 1 ? int.Parse(args[1]) : 0;
+			// A missing argument gives an empty name or a score of 0; a score that is not a
+			// whole number was turned away before the server started.
+			DataManager.savedGames.NAME = playerName;
+			DataManager.savedGames.score = playerScore;
 			connection.SendData();
 			// The stub's WWW finishes its request when it is made, so one step resumes the sending
 			// coroutine and runs its callback.
@@ -120,6 +142,61 @@
 			Engine.Run(0.1f);
 			ads.DestroyBanners();
 		}
+		return 0;
+	}
+
+	private const float StepSeconds = 0.02f;
+	private const int DefaultSteps = 800;
+
+	/// <summary>
+	/// Reads [name] [score] [seconds] from the command line. Returns false with a message in error
+	/// when an argument is bad, and false with error null when help was asked for.
+	/// </summary>
+	private static bool ParseArguments(string[] args, out string name, out int score, out int steps, out string error)
+	{
+		name = string.Empty;
+		score = 0;
+		steps = DefaultSteps;
+		error = null;
+		if (args.Any(a => a == "-h" || a == "--help"))
+			return false;
+		if (args.Length > 3)
+		{
+			error = "Too many arguments: expected at most 3, got " + args.Length + ".";
+			return false;
+		}
+		if (args.Length > 0)
+			name = args[0];
+		if (args.Length > 1 && !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+		{
+			error = "The score must be a whole number, not \"" + args[1] + "\".";
+			return false;
+		}
+		if (args.Length > 2)
+		{
+			float seconds;
+			// The negated comparison also turns away NaN, and the bound turns away Infinity and
+			// times too long to count in steps.
+			if (!float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0f) || Math.Round(seconds / StepSeconds) > int.MaxValue)
+			{
+				error = "The game time must be a positive number of seconds, not \"" + args[2] + "\".";
+				return false;
+			}
+			// Engine.Step advances 0.02 s, so the time rounds to whole steps, and any time above 0
+			// runs at least one.
+			steps = Math.Max(1, (int)Math.Round(seconds / StepSeconds));
+		}
+		return true;
+	}
+
+	private static void PrintUsage(TextWriter writer)
+	{
+		writer.WriteLine("Usage: dotnet run --project example -- [name] [score] [seconds]");
+		writer.WriteLine("  name        the player's name for the ranking; empty when missing");
+		writer.WriteLine("  score       a whole number; 0 when missing");
+		writer.WriteLine("  seconds     game time for the units to move, in steps of 0.02 s; 16 when missing");
+		writer.WriteLine("  -h, --help  print this and exit");
+		writer.WriteLine("An empty name or a score of 0 leaves the ranking without a post.");
 	}
 
 	private static AudioClip Clip(string name)
